Refreshing the coupon list cannot be relied on. A page whose answer arrives just as the user refreshes still lands in the list, which can then start from a later page. The refresh indicator goes out before anything has reloaded, and a cancel made while nothing is loading can spoil the next load. Paging also never notices the end: empty pages count as loaded and further ones keep being requested, and an empty first page is never asked for again. A refresh should always win and show until it finishes. Paging should stop at the end until a refresh, and the page should be able to tell that it has.

The view model keeps its whole paging position in PageNumber, and both loading and refreshing write to it. LoadAsync asks for the page after it, and RefreshCommand sets it back to 0. That is enough while only one of them is active. It breaks when a refresh comes in during a load, because the load takes up the changed number after its await as if nothing had happened.

Take PageNumber 1 with page 2 on its way. The answer has arrived, but the continuation has not run yet, and the user refreshes. Cancel comes too late to stop that load, and PageNumber becomes 0. The continuation then tests PageNumber > 0, finds it false, and calls ReplaceRange with page 2. After that it sets PageNumber to 2. The load that the refresh queued now wakes and asks for page 3, which is appended. The user refreshed and sees pages 2 and 3, with page 1 missing.

Cancellation alone cannot close this gap, since a token only helps while something is still watching it. The load itself has to know whether it has been overtaken. I give each refresh a number, _refreshVersion, and let every load remember the value it started with. When the two differ after the await, the load leaves Items and PageNumber alone. In the example above, page 2 is dropped, the queued load finds PageNumber 0, and page 1 replaces the list.

The version has to be read before the semaphore wait, not after it. Loads can pile up behind the running one, because LoadCommand builds a new AsyncRelayCommand on each access and so nothing there holds back a second call. If a queued load read the version after waiting, it would pass for a current one and fetch an extra page behind the refresh. Read beforehand, every load that was asked for before the refresh goes away as soon as it gets its turn, without a request.

I considered comparing page with PageNumber + 1 after the await, which would need no new field. It fails for a load of the first page: a refresh sets PageNumber to 0, which is what that load started from, so the old answer would pass the check. A counter that only goes up has no such blind spot, and two refreshes in quick succession are also told apart.

The second weakness is the end of the list. With two filled pages, PageNumber is 2 and the next load brings back an empty page 3. Today that calls AddRange with nothing and moves PageNumber to 3, so the following load asks for page 4, then 5, and so on. Each is a wasted request, and a coupon that later turns up on page 3 is skipped until a refresh. Under the new lines the empty page sets HasMore to false, PageNumber stays 2, and the next load returns before it asks for anything.

I take an empty page as the sign of the end instead of a page shorter than the page size. The size is probably a default of the paging helper, and I would rather not repeat such a number here where it could drift away from the real one. The price is one extra request per list, the one that finds nothing. That is a fair trade for a rule that stays right whatever the size is.

An empty first page needs its own treatment. Today it moves PageNumber to 1, so the next plain load asks for page 2 and a coupon published in the meantime stays hidden. CouponReceivePage runs LoadCommand itself, probably when it appears, so coming back to the screen would hit this. I still replace Items with the empty result, so that a refresh can clear the list, but PageNumber stays 0 and HasMore stays true. The next load therefore asks for the first page again.

HasMore is a public property with a private setter that goes through SetProperty, like IsRefreshing. The page can bind a footer or its scroll trigger to it, while only the view model decides its value. I do not add a separate flag for an empty list, because Items already answers that. A refresh sets HasMore back to true before it queues its load; otherwise the new guard would turn that very load away.

The refresh indicator is switched off at the top of RefreshCommand, before the reload has even been queued. On a slow connection the user sees the spinner vanish and the old list stay, with no hint that anything is going on. I move the switch to the finally block of LoadAsync, so it goes off after success, cancel or error alike. Only a load with the current version may do it, or the cancelled load would put out the indicator of the refresh that replaced it.

That rule sets the order inside RefreshCommand. Cancelling may run the waiting load's continuation on the spot, inside the call to Cancel. If the version went up only afterwards, that load would reach its finally block still believing it is current and clear the indicator too early. So _refreshVersion goes up first and Cancel follows. I do not set IsRefreshing to true in the command, since the view that pulls to refresh probably does so already, and a refresh view may answer that change by running the command once more.

The reset of Cancellation also sits in the wrong place. It runs when a load ends, so a cancel that arrives while nothing is loading stays in force, and the next load probably starts with a token that is already cancelled. A refresh on an idle screen does exactly this, and CouponReceivePage calls Cancel on its own as well. Resetting at the start of each real load clears such a leftover. Whoever holds the semaphore is the only one using the token, so no running load loses its cancel.

I also take the semaphore before entering the try. The finally block releases a slot, and it should only do so when the slot was really taken. The release now comes ahead of the indicator change, so whatever a bound view does in response cannot keep the slot occupied. One limit remains: if the service ignores the token, the indicator stays on until its answer arrives. That is honest, because the reload is indeed still waiting its turn.

Tests should use a service whose answers are released by hand. One should refresh while page 2 is pending, let that page complete anyway, and expect Items to hold page 1 only, with the next load asking for page 2. Another should return an empty page after two full ones and expect no further request until a refresh. A third should check that an empty first page is asked for again. The last should cancel while idle, then load, and should watch IsRefreshing stay true until the reload ends, including when it fails.

@@ -2,8 +2,10 @@
  * Loads a paged list of claimable coupons and lets the user claim each one. LoadAsync asks for the
  * page after PageNumber, replaces Items for the first page and appends later pages, and points
  * each item's CouponAction at ReceiveCouponAsync. A one-slot semaphore lets only one load run at a
- * time. RefreshCommand cancels a running load, resets PageNumber and loads again. A successful
- * claim marks the item granted and broadcasts CouponReceivedMessage.
+ * time. HasMore turns false once a page after the last one comes back empty, and loads then do
+ * nothing until a refresh. RefreshCommand turns away every load asked for before it, resets the
+ * paging and loads the first page again. A successful claim marks the item granted and broadcasts
+ * CouponReceivedMessage.
  */
 using Acr.UserDialogs;
 using CommunityToolkit.Maui.Alerts;
@@ -33,8 +35,29 @@
 
     private bool _isRefreshing;
 
+    private bool _hasMore = true;
+
+    /// <summary>
+    /// Raised by every refresh. A load remembers the value from when it was asked for and gives
+    /// up once the two differ.
+    /// </summary>
+    private int _refreshVersion;
+
     public ObservableRangeCollection<CouponItemDataModel> Items { get; } = new ObservableRangeCollection<CouponItemDataModel>();
 
+    /// <summary>
+    /// False once a load has found nothing after the last page; a refresh makes it true again.
+    /// An empty first page leaves it true, so the next load asks for that page again.
+    /// </summary>
+    public bool HasMore
+    {
+        get => _hasMore;
+        private set => SetProperty(ref _hasMore, value);
+    }
+
+    /// <summary>
+    /// Turned off by LoadAsync when the reload that belongs to the latest refresh ends.
+    /// </summary>
     public bool IsRefreshing
     {
         get => _isRefreshing;
@@ -42,24 +65,26 @@
     }
 
     /// <summary>
-    /// Shared by every load. RefreshCommand cancels it, and LoadAsync resets it when each load
-    /// ends.
+    /// Shared by every load. RefreshCommand cancels it, and LoadAsync resets it just before each
+    /// load starts its request.
     /// </summary>
     internal CancellationObject Cancellation { get; } = new CancellationObject(TimeSpan.FromMilliseconds(3000));
 
     /// <summary>
-    /// Number of the last page loaded; 0 means nothing is loaded yet.
+    /// Number of the last page that held coupons; 0 means the next load asks for the first page.
     /// </summary>
     private int PageNumber { get; set; }
 
     public ICommand RefreshCommand => new RelayCommand(() =>
     {
-        // The refresh indicator is turned off at once and does not wait for the reload.
-        IsRefreshing = false;
-        // Cancelling first makes a load that holds the semaphore stop, so the fresh first-page
-        // load can take its turn.
+        // Raised before the cancel, so a load that stops right away already knows it is outdated
+        // and leaves the refresh indicator on for the first-page load below.
+        _refreshVersion++;
+        // Cancelling makes a load that holds the semaphore stop, so the fresh first-page load can
+        // take its turn.
         Cancellation.Cancel();
         PageNumber = 0;
+        HasMore = true;
         LoadCommand.Execute(null);
     });
 
@@ -67,9 +92,22 @@
 
     private async Task LoadAsync()
     {
+        // Read before the wait, so a refresh that comes in while this load queues counts as well.
+        int version = _refreshVersion;
+
+        await _semaphoreSlim.WaitAsync();
+
         try
         {
-            await _semaphoreSlim.WaitAsync();
+            // While this load waited, a refresh may have overtaken it or an earlier load may have
+            // reached the end.
+            if (version != _refreshVersion || !HasMore)
+            {
+                return;
+            }
+
+            // Clears a cancel that came in while nothing was loading.
+            Cancellation.Reset();
 
             CouponQueryDto query = new CouponQueryDto
             {
@@ -88,41 +126,70 @@
                 model.CouponAction = ReceiveCouponAsync;
             });
 
-            if (PageNumber > 0)
-            {
-                Items.AddRange(results);
+            // The answer may arrive too late to be cancelled; after a refresh it is out of date.
+            if (version != _refreshVersion)
+            {
+                return;
             }
-            else
-            {
-                Items.ReplaceRange(results);
+
+            ApplyPage(page, results);
+        }
+        catch (TaskCanceledException)
+        {
+
+        }
+        catch (OperationCanceledException)
+        {
+
+        }
+        catch (Exception e)
+        {
+            e.Track();
+        }
+        finally
+        {
+            // Runs after every outcome (success, cancel or error).
+            _semaphoreSlim.Release();
+
+            // An overtaken load leaves the indicator to the refresh that replaced it.
+            if (version == _refreshVersion)
+            {
+                IsRefreshing = false;
             }
-
-
-            // Advanced only after a successful load, so a failed or cancelled load leaves it as it
-            // was and the next load asks for the same page.
+        }
+    }
+
+
+    /// <summary>
+    /// Puts a loaded page into Items and moves the paging on. Called only after a successful load,
+    /// so after a failed or cancelled one the next load asks for the same page.
+    /// </summary>
+    /// <param name="page"></param>
+    /// <param name="results"></param>
+    private void ApplyPage(int page, IEnumerable<CouponItemDataModel> results)
+    {
+        bool hasResults = results.Any();
+
+        if (page == 1)
+        {
+            // Done for an empty page too, so a refresh can clear the list.
+            Items.ReplaceRange(results);
+        }
+        else if (hasResults)
+        {
+            Items.AddRange(results);
+        }
+        else
+        {
+            HasMore = false;
+        }
+
+        // An empty page does not count as loaded.
+        if (hasResults)
+        {
             PageNumber = page;
         }
-        catch (TaskCanceledException)
-        {
-
-        }
-        catch (OperationCanceledException)
-        {
-
-        }
-        catch (Exception e)
-        {
-            e.Track();
-        }
-        finally
-        {
-            // Runs after every outcome (success, cancel or error), before the semaphore is
-            // released.
-            Cancellation.Reset();
-            _semaphoreSlim.Release();
-        }
-    }
-
+    }
 
     /// <summary>
     /// 领取优惠券
